The pair-order search behind InitMap and Shuffle has no limit. On a large or badly built layout it can keep backtracking for a very long time, and the game freezes while it runs. It already counts its failed tries, but nothing ever reads that count.

I want an optional cap on failed tries, plus an optional number of fresh random retries once the cap is hit. Callers need to be able to tell "this board cannot be cleared" apart from "the search gave up". The default must stay exactly as it is today: an unlimited search with no retries.

Today InitMap and Shuffle both end up calling RandomSearch(0). That search goes depth first over removal orders. At every level it shuffles the list of active free tiles and tries each unordered pair. It deactivates the pair, records it in xRF and yRF, and recurses. When a pair fails it reactivates it and moves on. Nothing stops it short of success or running out of pairs. The number of orders grows very fast with depth, and a 144-tile board has a depth of 72. So a layout that is nearly blocked can keep the main thread busy far longer than anyone will wait.

The code already has half of a budget. RandomSearch increments countPereborov on every failed try, and InitMap zeroes it just before searching. No code reads the value, though. Shuffle never resets it either, so a shuffle run counts on top of whatever the last InitMap left behind. The comment next to the increment says this outright: only InitMap resets it. That unused counter is the natural hook for a limit, which is why I am building on it rather than adding a wall-clock timer or a depth cutoff. A depth cutoff would break the meaning of depth, which must equal the number of pairs to place. A timer would make results depend on the machine.

The option itself is a public field, maxSearchTries. Zero, the default, means no bound, and so does any negative value, because the check I add is maxSearchTries > 0. In that case the search behaves exactly as it does now. With a positive value, after each failed try RandomSearch compares countPereborov against the bound. Once the count reaches it, the search sets a private searchAborted flag, reactivates the tile at position r, and returns false.

The restore logic needs care. RandomSearch promises that every tile it deactivates is active again when it returns. In the failing branch the tile at t has already been reactivated just before the new check, so only r is left. The level above then sees its child return false, increments countPereborov again, hits the same check (the count is now above the bound), and restores its own r. This repeats all the way up, so the board comes back intact without any extra unwinding code. One side effect is that the final count can end up a few above the bound, by at most the number of levels on the path. I mention this in the doc for the public count instead of hiding it.

A search that gives up is not the same as a board that cannot be solved. The order is random at every level, so a fresh run may find a solution quickly where the first one got stuck. That is why I also add searchRestarts, the number of extra runs allowed after a run gives up. A run that fails without hitting the bound has searched everything, so repeating it would be pointless. For that reason the retry loop only continues while searchAborted is true. Zero or a negative value means a single run.

To keep InitMap and Shuffle consistent, I am moving the reset-and-run logic into a private RunSearch. Before each run it zeroes countPereborov and clears searchAborted, then calls RandomSearch(0). This fixes the stale count in Shuffle, and the comment at the increment now says RunSearch resets it before every run. InitMap no longer sets countPereborov itself. It still sets depth to dibs.Count/2 right before the call, and Shuffle still sets depth to activeCount/2, so RunSearch relies on depth already being set, just as RandomSearch does now.

Callers need to know why a search failed. MahjongManager calls map.InitMap(this) and map.Shuffle(tiles) and only gets a bool back. The shuffle button is wired straight to that result. I am not changing either return type. Instead I add two read-only properties: lastSearchAborted, backed by the private flag, and lastSearchTries, backed by countPereborov. They follow the lowercase style of getActiveCount. The log messages split the same way. InitMap keeps "Такое поле невозможно собрать!" when the search has truly run out of pairs, and logs a separate warning naming the limit when it gave up. Shuffle keeps "Невозможно перемешать." in the same way and adds its own line for the aborted case.

InitMap can also fail before the search: on an odd count, when AddAllCloses refuses, or when the counts do not sum up. On those paths lastSearchAborted would otherwise keep a value from an earlier call. So InitMap clears the flag first, ahead of the odd-count check. The comment there talks about the board not changing, and it is still true, because the flag is not part of the board.

A few examples. A 143-tile layout is still refused by the odd check and returns false, with lastSearchAborted false. A board whose first level has only one active free tile gives randomIds a count of 1, so the pair loop never runs and RandomSearch returns false without a single failed try. Under the new code that run did not abort, so RunSearch returns false immediately even if searchRestarts is 3, and the "impossible" message is logged, as it is now. With maxSearchTries set to 1 and searchRestarts set to 2, the first failed try anywhere ends a run, and at most three runs happen before InitMap reports the aborted warning. With both fields left at zero, every loop and check collapses back to a single unbounded RandomSearch(0). InitMap and Shuffle return the same results as today.

An empty shuffle, where no tiles are active, gives depth 0. RandomSearch returns true on its first line, so RunSearch returns true after one run and the dealing loops do nothing, as before. The requirement that InitMap has sized xRF and yRF before Shuffle is untouched. The class header mentions it, and I am leaving that dependency as it is, because it is a separate concern.

No existing signature changes. The rule tests build a map, call InitMap, FindAvaliblePara and Shuffle, and expect the odd map to fail. None of that touches the new fields, so it keeps passing. A new test should pin down three things. First, with a small positive maxSearchTries on a board that needs backtracking, InitMap returns false and lastSearchAborted is true. Second, after that failure every tile is active again, which getActiveCount shows: it must equal dibs.Count. Third, a truly impossible board reports false with lastSearchAborted false even when restarts are allowed.

Finally, I am updating the class header and the RandomSearch summary to describe the bound and the restore guarantee under it, so that the docs match the new behaviour.

@@ -4,7 +4,9 @@
  * across the tile kinds. RandomSearch then finds an order for removing free pairs, and each pair
  * in that order gets one shared id. Shuffle runs the same search over the active tiles and redeals
  * their current ids along the new order. The search writes into xRF and yRF, so Shuffle depends on
- * InitMap having sized those arrays.
+ * InitMap having sized those arrays. The search can be bounded by maxSearchTries and retried with a
+ * fresh random order up to searchRestarts times; lastSearchAborted tells a search that gave up
+ * apart from a board that cannot be cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,37 @@
     public float downEdge;
     public float upEdge;
 
+    /// <summary>
+    /// Upper bound on failed tries in one search run. Zero or less means no bound, which keeps the
+    /// exhaustive search. When the bound is reached the run gives up and lastSearchAborted becomes
+    /// true.
+    /// </summary>
+    public int maxSearchTries = 0;
+
+    /// <summary>
+    /// How many extra runs, each with a fresh random order, are made after a run gives up on
+    /// maxSearchTries. A run that fails without reaching the bound is never repeated.
+    /// </summary>
+    public int searchRestarts = 0;
+
+    /// <summary>
+    /// True when the last InitMap or Shuffle failed because its search runs gave up on
+    /// maxSearchTries, so the board may still be solvable.
+    /// </summary>
+    public bool lastSearchAborted
+    {
+        get { return searchAborted; }
+    }
+
+    /// <summary>
+    /// Failed tries counted in the last search run. After a run gives up it can exceed
+    /// maxSearchTries by at most the number of levels the run had entered.
+    /// </summary>
+    public int lastSearchTries
+    {
+        get { return countPereborov; }
+    }
+
     public DibMap()
     {
         dibs = new List<Dib>();
@@ -90,6 +123,9 @@
 
     public bool InitMap(MahjongManager mj)
     {
+        // A failure before the search is never a search that gave up.
+        searchAborted = false;
+
         // Tiles must pair up, so an odd count such as 143 is refused before anything changes.
         if(dibs.Count % 2 == 1)
         {
@@ -124,11 +160,13 @@
         xRF = new int[dibs.Count/2];
         yRF = new int[dibs.Count/2];
 
-        countPereborov = 0;
         depth = dibs.Count/2;
-        if(!RandomSearch(0))
-        {
-            MyDebug.LogWarning("Такое поле невозможно собрать!");
+        if(!RunSearch())
+        {
+            if(searchAborted)
+                MyDebug.LogWarning("Поиск прерван: превышен лимит попыток (" + maxSearchTries + ").");
+            else
+                MyDebug.LogWarning("Такое поле невозможно собрать!");
             return false;
         }
 
@@ -175,7 +213,7 @@
 
         depth = activeCount/2;
 
-        if(RandomSearch(0))
+        if(RunSearch())
         {
             List<int> listId = new List<int>();
             // Ids are drawn first and applied afterwards. For example, active ids {3,3,5,5}
@@ -206,7 +244,10 @@
             }
             return true;
         }
-        MyDebug.Log("Невозможно перемешать.");
+        if(searchAborted)
+            MyDebug.Log("Перемешивание прервано: превышен лимит попыток (" + maxSearchTries + ").");
+        else
+            MyDebug.Log("Невозможно перемешать.");
         return false;
     }
 
@@ -217,13 +258,37 @@
 
     int countPereborov;
     int depth;
+    bool searchAborted;
+
+    /// <summary>
+    /// Runs RandomSearch from the first level with a fresh try count. A run that gives up on
+    /// maxSearchTries is repeated up to searchRestarts more times; each run draws a new random
+    /// order, so a later run may find a removal order the earlier one missed. depth must be set
+    /// before the call.
+    /// </summary>
+    bool RunSearch()
+    {
+        int runs = searchRestarts > 0 ? searchRestarts + 1 : 1;
+        for(int run = 0; run < runs; run++)
+        {
+            countPereborov = 0;
+            searchAborted = false;
+            if(RandomSearch(0))
+                return true;
+            if(!searchAborted)
+                return false;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Depth-first search over removal orders. At each level it lists the active free tiles in
     /// random order and tries each pair. A tried pair is deactivated before recursing, so deeper
     /// levels see the smaller board, and is recorded in xRF[index] and yRF[index]. It does not
     /// compare faces; it only checks that pairs can keep being removed until depth levels are
-    /// filled. Every tile it deactivates is active again when it returns, on success or failure.
+    /// filled. When maxSearchTries is above zero and the failed tries reach it, the search gives
+    /// up, sets searchAborted and returns false. Every tile it deactivates is active again when it
+    /// returns, on success, failure or giving up.
     /// </summary>
     bool RandomSearch(int index)
     {
@@ -269,9 +334,18 @@
                 }
                 else
                 {
-                    // countPereborov counts failed tries, and only InitMap resets it.
+                    // countPereborov counts failed tries in the current run; RunSearch resets it
+                    // before every run.
                     countPereborov++;
                     dibs[randomIds[t]].active = true;
+                    if(maxSearchTries > 0 && countPereborov >= maxSearchTries)
+                    {
+                        // Gives up: the tile at r is made active again here, and every level above
+                        // reaches this same check and does the same, so the board is restored.
+                        searchAborted = true;
+                        dibs[randomIds[r]].active = true;
+                        return false;
+                    }
                 }
             }
             dibs[randomIds[r]].active = true;
